The default listing of scheduled services always starts from a plain ServiceSpec, and so does a listing asked for with a null specification. An application that wants another starting specification must pass it on every call. Let it choose one when it constructs the agent, rejecting a null choice and falling back to ServiceSpec if the choice yields nothing. Agents constructed without arguments must list as they do today.

The default specification is hard-coded in two spots. GetScheduledServicesAsync(bool) passes a new ServiceSpec to GetAll, and GetAll substitutes another new ServiceSpec when its argument is null. Both mean the same thing, "the listing nobody customised", yet nothing outside the class can influence either. The application registers the agent once behind IServiceAgent using the parameterless constructor, and view models receive it through that interface, so construction is the natural moment to decide what the default should be.

I add a second constructor that takes a Func producing an ISpecification of ScheduledService, and let the parameterless one chain to it with a function that builds a ServiceSpec. A delegate suits this better than a ready-made specification object. GetAll hands the specification to ApplySpecification together with the isDeleted flag, which probably records the flag on the object. One shared instance could then carry state from a deleted listing into a normal one, whereas today each call gets a fresh ServiceSpec. An extra parameter on GetScheduledServicesAsync is the other candidate, but it would alter the signature that presumably satisfies the interface, and every caller would still have to repeat its choice.

Both spots go through one private helper, so they cannot drift apart. With new ServiceAgent(), GetScheduledServicesAsync() gives GetAll a new ServiceSpec and false, both before and after, and GetAll(null, true) applies true to a new ServiceSpec in both cases. If the agent is constructed with a function that returns some specification S, those two calls start from S instead, which the present class offers no way to express. A non-null specification passed to GetAll still wins, because the substitution happens only for null.

Two null cases need a decision. A null function is a wiring mistake, so the constructor throws ArgumentNullException at once and the error does not wait for the first listing. A function that returns null is softer: the helper falls back to ServiceSpec, which keeps the existing promise that ApplySpecification always receives an instance. An exception thrown by the function itself is not caught. From GetScheduledServicesAsync(bool) it surfaces directly at the call, since that method is not async, while from GetAll it arrives through the returned task. The documentation of the function should also ask for a new instance per call, because the class cannot enforce that.

Three comments stop being true and have to follow: the class summary saying there are no fields, the listing summary saying it builds a ServiceSpec, and the note in GetAll about what null becomes. Tests should pin down that the supplied function runs once for each default listing and once for a null specification, that it does not run when a specification is given, that a null result leads to ServiceSpec, and that a null function is refused at construction.

@@ -21,21 +21,41 @@
 namespace Jalvelix.Agents
 {
     /// <summary>
-    /// Declares no fields of its own; ApplySpecification comes from AgentBase.
+    /// Holds only the function that builds the default listing specification; ApplySpecification
+    /// comes from AgentBase.
     /// </summary>
     public class ServiceAgent : AgentBase, IServiceAgent
     {
+        private readonly Func<ISpecification<ScheduledService>> _DefaultSpecification;
+
         public ServiceAgent()
+            : this(() => new ServiceSpec())
         {
         }
 
         /// <summary>
-        /// Default listing: builds a new ServiceSpec and sends it through GetAll, with isDeleted
-        /// false unless the caller passes true.
+        /// Uses the given function for listings that come without a specification. It is called
+        /// once per such listing and should return a new instance each time, because
+        /// ApplySpecification is run on the result.
+        /// </summary>
+        public ServiceAgent(Func<ISpecification<ScheduledService>> defaultSpecification)
+        {
+            _DefaultSpecification = defaultSpecification ?? throw new ArgumentNullException(nameof(defaultSpecification));
+        }
+
+        // Falls back to ServiceSpec when the supplied function returns null.
+        private ISpecification<ScheduledService> CreateDefaultSpecification()
+        {
+            return _DefaultSpecification() ?? new ServiceSpec();
+        }
+
+        /// <summary>
+        /// Default listing: builds the agent's default specification and sends it through GetAll,
+        /// with isDeleted false unless the caller passes true.
         /// </summary>
         public Task<IEnumerable<ScheduledService>> GetScheduledServicesAsync(bool isDeleted = false)
         {
-            return GetAll(new ServiceSpec(), isDeleted);
+            return GetAll(CreateDefaultSpecification(), isDeleted);
         }
 
         public async Task<IEnumerable<ScheduledService>> GetAll(ISpecification<ScheduledService> specification, bool isDeleted)
@@ -45,9 +65,9 @@
             // while the query might still be in progress.
             using (EFRepositoryUnitOfWork unitOfWork = new EFRepositoryUnitOfWork())
             {
-                // A null specification becomes a new ServiceSpec, so ApplySpecification always
-                // receives an instance.
-                specification = specification ?? new ServiceSpec();
+                // A null specification becomes the agent's default one, so ApplySpecification
+                // always receives an instance.
+                specification = specification ?? CreateDefaultSpecification();
                 ApplySpecification(specification, isDeleted);
                 return await new ScheduledServiceService(unitOfWork).GetScheduledServicesAsync(specification);
             }
